A download that fails or does not verify still damages the destination today. The destination file is opened with FileMode.Create before the request is even sent. A refused request, a broken transfer or a size or MD5 mismatch therefore truncates or overwrites any good file already at that path, and leaves partial or wrong bytes there.

The method still reports false in these cases, but the caller's previous copy is already gone. The destination should change only when a download has fully passed both checks. After a failed attempt, no leftover partial content should remain on disk.

Today `DownloadCoreAsync` opens a `FileStream` on `downloadingFileName` with `FileMode.Create` as the second statement of its inner block. That happens before `GetStreamAsync` is awaited. The order means the target path is truncated to zero bytes before anything is known about the request. Only afterwards does the method copy the network stream into it, read its length, hash it with `FileAbstract.Md5`, and compare size and MD5 against what the caller expected.

Every failure path returns false, either from the checks directly or from the catch in `DownloadAsync`. By the time false comes back, though, the file system has already changed. The doc comment promises "true only when the file is written and both its length and MD5 match". That is true of the return value, but not of the disk.

Two inputs show the damage. Say a good package already sits at `pkg.zip`, and a call asks for it again with size 1000.

In the first case the server refuses the request. The present lines create `pkg.zip` empty, `GetStreamAsync` throws, the exception is logged, and false is returned. `pkg.zip` is now 0 bytes.

In the second case the server sends 1000 bytes whose hash differs from the expected one. The present lines write those 1000 bytes into `pkg.zip`, the size check passes, the MD5 check fails, and a warning is logged and false returned. `pkg.zip` now holds content the method itself just rejected.

Either way, a caller that reacts to false by keeping its existing package finds that package destroyed or replaced by unverified data.

The cause is that the file being verified and the file the caller asked for are the same path. The natural fix is to separate them. The content goes into a side file next to the target, and that file is verified. Only when both checks pass is the side file moved over the target. I use the target name plus a fixed suffix held in a constant, `PartialFileSuffix`. Keeping it in the same directory means the final move is a rename on the same volume rather than a copy, and it avoids depending on a temp directory that may sit on another drive.

I considered two other routes. One is downloading into memory and writing only on success. That holds whole packages in RAM, and `FileAbstract.Md5` takes a path, so the hash would need a different route. The other is to keep writing to the target and delete it on failure. That still loses the previous good copy, which is the whole problem. The side file keeps the existing streaming copy and the existing path-based hash unchanged.

To keep the change readable, I turn the current body into `DownloadAndVerifyAsync`, which writes to and verifies the side-file path it receives. `DownloadCoreAsync` becomes a small wrapper. It computes the side-file name, calls the verifier, moves the file into place on success, and in a `finally` removes the side file.

After a successful move the side file no longer exists, so the cleanup is a no-op. After a failed check, or after any exception from the request, the copy, the hash or the move, the cleanup removes whatever partial content was written. The `finally` covers exceptions without adding a second catch. The exception still travels up to `DownloadAsync`, where it is logged and turned into false exactly as today.

The cleanup must never throw from inside `finally`. Otherwise a failure to delete, for instance a file held open by a virus scanner, would replace the real outcome: a true result would turn into an exception, or the original exception would be masked. So `DeletePartialFile` catches and only logs a warning. A leftover side file is harmless, because the next attempt opens it with `FileMode.Create` and starts over.

Inside the verifier I also swap the order of the two `using` declarations, so `GetStreamAsync` runs before the side file is created. A refused request then leaves nothing on disk at all, not even an empty side file. The disposal order stays sound. The file stream, declared last, is disposed first, then the network stream, then the client. All of that happens at the end of the inner block, before the hash and before the move need the file closed. The existing comment about the block flushing and closing the file before hashing therefore stays true. The comment about `FileMode.Create` replacing an existing file does not, so I rewrite it to say what it now replaces.

Moving into place needs care on older frameworks. `File.Move` there refuses to overwrite an existing target, and I do not want to rely on the overload with an overwrite flag without knowing the target framework. So `MoveIntoPlace` deletes an existing target and then moves. The old file is removed only at that point, when its replacement has already passed both checks.

There is a tiny window where a failure between delete and move would leave no target. With both paths in the same directory that is very unlikely. It is still far better than today, where the target is emptied at the very start. If the move throws, the `finally` still cleans up and the caller gets false.

One edge case comes from building a path by appending a suffix. Today a null `downloadingFileName` makes the `FileStream` constructor throw, and `DownloadAsync` turns that into false. With concatenation, null plus the suffix would quietly become a relative file named just the suffix in the working directory. An empty name would do the same. So the wrapper first rejects a null or empty name with an argument exception. That exception is raised inside `DownloadAsync`'s try, so the caller still simply sees false, as before, and nothing is written anywhere.

A null or relative URL behaves as it does now, because `FormatUrl` is still called first in the verifier. A null `md5` still fails the comparison after the size check. The order of checks and every log text stay as they are. The MD5 is still computed before the size comparison, and only its input path changes. The only new log lines are a trace when the verified file moves into place and a warning when a side file cannot be deleted.

For callers the return values do not change. The tests download a package and assert true, then download it with an all-zero MD5 and assert false; both assertions still hold. The visible difference is on disk. After the second, failing call, the file from the first call is probably still there with its verified content, where today it would be rewritten by the failing attempt.

A test should pin down exactly that. After the mismatched call, the target still exists with the expected length and hash, and no side file remains beside it. A refused URL should leave a pre-existing target byte-for-byte unchanged. A successful call should leave only the target and no file with the suffix.

I update the `DownloadAsync` doc comment to state the new guarantee, since callers read it to learn what a false result means for the file.

@@ -31,6 +31,12 @@
     {
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Appended to the target file name to get the side file a download is written to before
+        /// it has passed the size and MD5 checks.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
         public EnWeb(string host, ILogger logger)
         {
             // Host is joined to routes by plain concatenation in FormatUrl, so no slash is added:
@@ -101,6 +107,9 @@
         /// Yields true only when the file is written and both its length and MD5 match. Any
         /// exception, such as a network or file-creation error, is logged and yields false.
         /// downloadingUrl may be absolute or a route relative to Host.
+        /// The content is first written to a side file next to downloadingFileName and moves into
+        /// place only after both checks pass, so a failed or mismatched download leaves any file
+        /// already at downloadingFileName untouched and leaves no partial file behind.
         /// </summary>
         public async Task<bool> DownloadAsync(string downloadingUrl, string downloadingFileName, long size, string md5)
         {
@@ -193,6 +202,36 @@
 
         private async Task<bool> DownloadCoreAsync(string downloadingUrl, string downloadingFileName, long size, string md5)
         {
+            // Without a real name the side-file path would become just the suffix in the working
+            // directory, so such a name is refused before anything is written.
+            if (string.IsNullOrEmpty(downloadingFileName))
+            {
+                throw new ArgumentException("下载的目标文件名不能为空。", nameof(downloadingFileName));
+            }
+
+            // Everything is written to a side file first, so the target path is touched only once
+            // the content is known to be complete and correct.
+            var partialFileName = downloadingFileName + PartialFileSuffix;
+            try
+            {
+                if (!await DownloadAndVerifyAsync(downloadingUrl, partialFileName, size, md5).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                MoveIntoPlace(partialFileName, downloadingFileName);
+                return true;
+            }
+            finally
+            {
+                // After a successful move the side file is gone and this does nothing; after a failed
+                // check or an exception it removes the partial or rejected content.
+                DeletePartialFile(partialFileName);
+            }
+        }
+
+        private async Task<bool> DownloadAndVerifyAsync(string downloadingUrl, string partialFileName, long size, string md5)
+        {
             var downloadUrl = FormatUrl(downloadingUrl);
             _logger.Trace($"下载 <{downloadUrl}>");
 
@@ -201,9 +240,10 @@
             var targetLength = 0L;
             {
                 using var httpClient = new HttpClient();
-                // FileMode.Create replaces any existing file at this path.
-                using var fileStream = new System.IO.FileStream(downloadingFileName, System.IO.FileMode.Create);
+                // The request is made before the side file is created, so a refused request does not
+                // even create it. FileMode.Create replaces a side file left over from an earlier run.
                 using var httpStream = await httpClient.GetStreamAsync(downloadUrl).ConfigureAwait(false);
+                using var fileStream = new System.IO.FileStream(partialFileName, System.IO.FileMode.Create);
 
                 _logger.Trace("将网络流复制到文件流中……");
                 await httpStream.CopyToAsync(fileStream).ConfigureAwait(false);
@@ -213,7 +253,7 @@
             }
 
             _logger.Trace($"检查已下载文件的大小和 MD5");
-            var actualMd5 = FileAbstract.Md5(downloadingFileName);
+            var actualMd5 = FileAbstract.Md5(partialFileName);
             // Size is checked first. On a mismatch the result is false and the hash is never
             // compared.
             if (targetLength == size)
@@ -235,6 +275,36 @@
             {
                 _logger.Warning($"校验大小：需要 size={size} 实际 size={targetLength}，校验不通过。");
                 return false;
+            }
+        }
+
+        private void MoveIntoPlace(string partialFileName, string downloadingFileName)
+        {
+            // File.Move refuses an existing target, so an older file is removed only now, when its
+            // replacement has already passed both checks.
+            if (System.IO.File.Exists(downloadingFileName))
+            {
+                System.IO.File.Delete(downloadingFileName);
+            }
+
+            System.IO.File.Move(partialFileName, downloadingFileName);
+            _logger.Trace($"已将校验通过的文件移动到 {downloadingFileName}。");
+        }
+
+        private void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(partialFileName))
+                {
+                    System.IO.File.Delete(partialFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                // This runs in a finally block, so it must not throw and hide the real result. A
+                // leftover side file is harmless: the next download recreates it with FileMode.Create.
+                _logger.Warning($"无法删除未完成的下载文件 {partialFileName}：{e.Message}");
             }
         }
 
